Browsing for a new executable in the edit dialog always overwrites the display name, even when the user has already given the game a custom name such as "My Racing Game". Picking a different .exe then silently throws that name away, and the user has to retype it before pressing OK. The dialog should still fill in a display name from the chosen file when the current one is empty or is just the name derived from the current executable, but it should leave a name the user chose untouched. Picking a file whose name has no dot should not fail either.

Today browse_Click does two things once the open-file dialog returns true. It strips the directory from dlg.FileName and writes the result into txtFileName. It then takes dlg.FileName again, cuts it at the last dot, cuts the directory, and writes that into txtFriendlyName without condition. For "C:\Games\Foo.exe" the exact name becomes "Foo.exe" and the display name becomes "Foo", whatever was in the friendly box before.

That is fine for a blank dialog, but this is the edit dialog. The constructor fills txtFriendlyName from item.FriendlyName, and on a stored game that is often a name the user chose. Say the game is stored as exact name "Foo.exe" with friendly name "Foo Deluxe", and the user browses to "C:\Games\Foo64.exe" because the executable changed. Today both boxes are replaced, giving "Foo64.exe" and "Foo64". The custom name is lost, and btnOK_Click would pass "Foo64" to editGame if the user does not notice.

What I want is the usual "auto-fill until the user takes over" rule. Before the exact name changes, I check whether the friendly box is still a default. It counts as a default when it is empty or only whitespace, or when it equals the name derived from the current txtFileName. Only then is it refilled from the new file. In the example, "Foo Deluxe" differs from the derived "Foo", so it stays, and only the exact name becomes "Foo64.exe". If the box had held "Foo" it would become "Foo64" as it does today. A blank box would also be filled, again as today. The comparison ignores case, because executable names on Windows are case-insensitive and "foo" typed against "Foo.exe" is clearly still the default.

The check needs the same derivation twice, once for the current exact name and once for the chosen path. So I move it into a small private static helper. It drops everything up to the last backslash, then drops everything from the last dot onward. A name without a dot is returned whole. The present code cuts at the dot first, and s.Substring(0, s.LastIndexOf('.')) throws when the path has no dot at all. Taking the file part first avoids that. It also stops a dotted directory such as "C:\my.dir\Foo" from giving "my" instead of "Foo". For ordinary paths like "C:\Games\Foo.exe" the result is still "Foo", so nothing changes in the common case. A leading dot as in "C:\.exe" gives an empty string, which the old code also produced.

I considered Path.GetFileNameWithoutExtension from System.IO. But the current exact name comes straight from a text box the user can type into. On the .NET Framework that call can throw on characters that are invalid in paths, so a stray "<" in txtFileName would crash the browse button. A plain string helper keeps the backslash-only behaviour the file already uses and needs no new import.

The rest of the dialog stays as it is. The exact-name line and its comment are unchanged, and btnOK_Click still reads both boxes and sends them to editGame exactly as before. Cancelling the open-file dialog still leaves both boxes alone. The file header says browse_Click refills both name boxes, which is no longer true, so that sentence has to be reworded to state the new rule.

To test this I would open the dialog on a game with a custom friendly name, browse to another exe, and check that only the exact name changes. Then I would repeat with the friendly box cleared, and with it set to the derived name in a different case, and check that both are refilled. Separately, the helper should give "Foo" for "Foo.exe" and for "C:\Games\Foo.exe", "Foo" for a name with no dot, and an empty string for null.

@@ -4,7 +4,9 @@
  * a separate GameItem from the controls and passes both to Main.Instance.editGame. Only when that
  * returns OK are the values written back onto the original object, which then becomes the view
  * model's current game before the window closes. Any other result shows a message and leaves the
- * original untouched. browse_Click refills both name boxes from an .exe chosen on disk.
+ * original untouched. browse_Click fills the exact name from an .exe chosen on disk and refills
+ * the display name only while it is empty or still the name derived from the old exact name, so
+ * a display name the user typed survives a new browse.
  */
 using System;
 using System.Windows;
@@ -181,19 +183,37 @@
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
+                // The display name follows the new file only while it is empty or still the name
+                // derived from the current exact name. A name the user typed is kept.
+                string currentFriendly = txtFriendlyName.Text;
+                bool friendlyIsDefault = currentFriendly.Trim().Length == 0 ||
+                    string.Equals(currentFriendly, FriendlyNameFromPath(txtFileName.Text), StringComparison.OrdinalIgnoreCase);
+
                 string fileName = dlg.FileName;
                 // The exact name drops the directory, so "C:\Games\Foo.exe" gives "Foo.exe".
                 fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
                 txtFileName.Text = fileName;
 
-                var s = dlg.FileName;
-                // The display name is cut at the last dot first and then loses the directory, so
-                // the same path gives "Foo".
-                s = s.Substring(0, s.LastIndexOf('.'));
-                s = s.Substring(s.LastIndexOf('\\') + 1);
-                txtFriendlyName.Text = s;
-            }
-
+                if (friendlyIsDefault)
+                {
+                    txtFriendlyName.Text = FriendlyNameFromPath(dlg.FileName);
+                }
+            }
+
+        }
+
+        // Display name derived from a path or exact name: the directory is dropped first and then
+        // the last extension, so "C:\Games\Foo.exe" and "Foo.exe" both give "Foo". A name without
+        // a dot is returned as it is.
+        private static string FriendlyNameFromPath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string name = path.Substring(path.LastIndexOf('\\') + 1);
+            int dot = name.LastIndexOf('.');
+            return dot >= 0 ? name.Substring(0, dot) : name;
         }
 
     }
